A shoot-game record documents its state codes only in a property comment. Every caller has to write bare numbers and remember which other values belong to each step. A record can therefore say it was won while naming no winner, or have its red packet returned twice. Give the known codes readable names. Let the record itself answer whether it is placed, won or returned, and let it move through these steps as a whole, refusing a step out of order or a win without a winner id. Existing property reads and writes must behave exactly as today.

The record is a pure bag of values today. Its header says that each private field backs one property with a plain get and set and that nothing checks links between fields. The comment in winUserid is blunter: nothing in the class keeps the winner fields in step with state. So the rules of the game live wherever somebody happens to assign these properties.

The state codes make this worse. The only place that explains them is the summary on state, which lists 0 as empty, 1 as placed, 2 as won with the red packet returned, 3 as red packet returned, and 4 to 10 with no meaning. Code that wants to say "won" has to write a literal 2, and a reader has to come back to this comment to decode it.

Take a record with id 15, state 1 and a stake of 100. A caller who settles it sets state to 2 and should also set the winner's id, nickname, shot and time. If the id is forgotten, winUserid stays at its default of 0 and the record claims a win by nobody. The present setters accept that without a murmur, because each one stores a single value and knows nothing of the others.

The same record shows the second gap. Once state is 2 the red packet has gone back, according to the code list. A later pass that assigns 3 succeeds just as easily, and the trace of the win in the state is gone. If that pass also pays money back, the stake may be returned twice. Nothing in the record objects to either assignment.

The tempting fix is to put checks in the setters, but that is the wrong place. The data access code fills records property by property from a table row, for example id, nickName, myMoney and myShoot, and reads them back into parameters. A setter that demanded a consistent record would fail halfway through such a load, and one that rejected unknown codes could make stored rows with 4 to 10 unreadable. The setters therefore stay exactly as loose as they are.

Instead I add operations beside the properties. Place, MarkWon and MarkReturned each describe one step of the game, take what that step needs, and set the state together with the fields that belong to it. Callers who want the guarantee use them; callers who load or copy rows keep using the setters. Both work on the same private fields, so there is no second copy of the truth.

The codes become public long constants: StateEmpty, StatePlaced, StateWon and StateReturned, with the values 0 to 3 from the existing list. An enum would read nicely, but state is a long and callers treat it as one, so an enum would force casts or a changed property type. I leave 4 to 10 unnamed, since the comment gives them no meaning and I will not invent one.

The three questions, IsPlaced, HasWinner and IsReturned, are methods rather than read-only properties on purpose. The class is a serializable record, and some serializers write out every readable property, so new properties could slip extra values into whatever is produced from it. Methods and constants carry no instance data, and I add no instance field, so the set of stored fields stays as it is.

IsReturned needs care because of how the list is worded. Both 2 and 3 say that the red packet goes back, so it must be true for both, while HasWinner is true for 2 only. Someone comparing with 3 alone would miss the won records. With state 4 all three answers are false, which is honest for a code whose meaning is unknown.

The order of steps follows from the list. Place needs an empty record; MarkWon and MarkReturned both need a placed one. A small private check compares the current state with the expected one and throws InvalidOperationException otherwise. For record 15 in state 2, MarkReturned now fails with "MarkReturned needs state 1 but record 15 is in state 2." instead of quietly turning the win into a plain return.

MarkWon also refuses a winner id of 0, because 0 is what a never-set long holds and so cannot be told apart from having no winner. With id 42, nickname "b", shot 7 and a time, the placed record ends with state 2 and all four winner values filled. With id 0 it throws ArgumentException. Both checks run before the first assignment, so a refused call leaves the record untouched. I put no range on money or shots, since no limit for them is stated.

Place and MarkReturned deliberately leave the winner fields alone. Clearing them sounds tidy, but it would write a null nickname and DateTime.MinValue into a record that a caller may have prepared, and the data access code hands winNickname and winTime straight to database parameters, where such values probably cause trouble. The comments say that these fields are not touched, so nobody assumes a reset.

Several existing comments turn false or incomplete once this is in. The header can no longer claim that nothing checks links, only that no setter does. The constructor summary should mention that a new record is empty and can be started with Place. The notes in state and winUserid have to separate the free setters from the checked steps, or the next reader will trust the wrong half.

A test should pin the walk from a new record through Place to MarkWon, checking every field each step sets, and the same walk ending in MarkReturned with the winner fields unchanged. It should try each step from each wrong state and compare the whole record before and after the exception, and do the same for winner id 0. Finally it should assign state 7 and a winner id through the setters in any order and see them come back as given. Whether existing callers should move to the new steps still has to be checked one by one; nothing forces them to.

@@ -1,6 +1,8 @@
 /*
  * Holds one shoot-game row as a plain serializable record: each private field backs exactly one
- * public property with a plain get and set, and nothing checks ranges or links between fields.
+ * public property with a plain get and set, and no setter checks ranges or links between fields.
+ * The steps at the end of the class (Place, MarkWon, MarkReturned) do check the current state, and
+ * each sets the fields that belong to it together.
  * Values that are never set keep the C# defaults: 0 for the longs, null for the strings and
  * DateTime.MinValue for the two times.
  */
@@ -14,10 +16,29 @@
 	public class wap2_games_shoot_Model
 	{
 		/// <summary>
-		/// Empty constructor; callers fill in the fields through the property setters.
+		/// Empty constructor; the record starts in StateEmpty. Callers fill in the fields through the
+		/// property setters, or start the game on a new record with Place.
 		/// </summary>
 		public wap2_games_shoot_Model()
 		{}
+		#region State codes
+		/// <summary>
+		/// Nothing placed yet; also the state of a new record.
+		/// </summary>
+		public const long StateEmpty=0;
+		/// <summary>
+		/// The stake is placed and still open.
+		/// </summary>
+		public const long StatePlaced=1;
+		/// <summary>
+		/// Won, and the red packet is returned.
+		/// </summary>
+		public const long StateWon=2;
+		/// <summary>
+		/// The red packet is returned without a win.
+		/// </summary>
+		public const long StateReturned=3;
+		#endregion State codes
 		#region Model
 		private long _id;
 		private long _siteid;
@@ -82,12 +103,13 @@
 		}
 		/// <summary>
 		/// 状态|0空|1已投|2中奖退回红包|3退回红包|4|5|6|7|8|9|10
+		/// Codes 0 to 3 are named by the State constants.
 		/// </summary>
 		public long state
 		{
 			set{ _state=value;}
-			// Stores the value as given; the listed codes are not enforced here, so any long is
-			// accepted.
+			// Stores the value as given; neither the listed codes nor the order of the steps is
+			// enforced here, so any long is accepted. Place, MarkWon and MarkReturned check the order.
 			get{return _state;}
 		}
 		/// <summary>
@@ -96,8 +118,8 @@
 		public long winUserid
 		{
 			set{ _winuserid=value;}
-			// Independent of userid; nothing in this class keeps the winner fields in step with
-			// state.
+			// Independent of userid; the setters do not keep the winner fields in step with state,
+			// MarkWon sets them all together.
 			get{return _winuserid;}
 		}
 		/// <summary>
@@ -142,6 +164,75 @@
 		}
 
 		#endregion Model
+		#region State steps
+		/// <summary>
+		/// True while the stake is placed and still open.
+		/// </summary>
+		public bool IsPlaced()
+		{
+			return _state==StatePlaced;
+		}
+		/// <summary>
+		/// True if the state says that the record was won.
+		/// </summary>
+		public bool HasWinner()
+		{
+			return _state==StateWon;
+		}
+		/// <summary>
+		/// True if the red packet is returned, with a win or without one.
+		/// </summary>
+		public bool IsReturned()
+		{
+			return _state==StateWon || _state==StateReturned;
+		}
+		/// <summary>
+		/// Places a stake on an empty record. The winner fields are not touched.
+		/// </summary>
+		public void Place(long stakeUserid, string stakeNickName, long money, long shoot, DateTime time)
+		{
+			RequireState(StateEmpty, "Place");
+			_userid=stakeUserid;
+			_nickname=stakeNickName;
+			_mymoney=money;
+			_myshoot=shoot;
+			_addtime=time;
+			_state=StatePlaced;
+		}
+		/// <summary>
+		/// Settles a placed record as won and sets all winner fields. The winner id must not be 0,
+		/// which is the value of a record without a winner.
+		/// </summary>
+		public void MarkWon(long winnerId, string winnerNickName, long winnerShoot, DateTime time)
+		{
+			RequireState(StatePlaced, "MarkWon");
+			if (winnerId==0)
+			{
+				throw new ArgumentException("A won record needs a winner id.", "winnerId");
+			}
+			_winuserid=winnerId;
+			_winnickname=winnerNickName;
+			_winshoot=winnerShoot;
+			_wintime=time;
+			_state=StateWon;
+		}
+		/// <summary>
+		/// Settles a placed record as returned without a win. The winner fields are not touched.
+		/// </summary>
+		public void MarkReturned()
+		{
+			RequireState(StatePlaced, "MarkReturned");
+			_state=StateReturned;
+		}
+		// Called before a step changes any field, so a refused step leaves the record as it was.
+		private void RequireState(long expected, string step)
+		{
+			if (_state!=expected)
+			{
+				throw new InvalidOperationException(step + " needs state " + expected + " but record " + _id + " is in state " + _state + ".");
+			}
+		}
+		#endregion State steps
 
 
 	}
